A runtime process can ask this service whether it is a context instance, but not which context it is. It also cannot ask whether a given design component belongs to it, or which contexts exist besides its own. Callers have to read the runtime options themselves and compare ids by hand, deciding each time what a missing id means. The service should answer all three questions directly, treating a process without a context id as the home of components that have no context. Existing answers must stay as they are.

IsContextInstance reads the runtime options, looks at ContextId and reduces it to a yes or no. The id itself is in hand at that point and is thrown away. A caller that learns it is in a context process and next wants to know which one must go to the options service itself and repeat the same null-or-empty test. The need comes from that lost value, not from a wrong result.

The other half of the information is already here too. GetContextId yields the context id of a design component, and GetContextIds yields the ids known on the remote side. Neither is related to the process that asks. Whether a component is mine is a natural question for a runtime process that can be one context among several, and this class holds both sides of the comparison: the remote proxy and the runtime options. It seems the right place to join them.

I add three public members. GetInstanceContextId gives the id this process runs as, or null when it has none. BelongsToInstance says whether a design component lives in the same context as this process. GetOtherContextIds gives the known ids without my own. IsContextInstance then becomes a check that GetInstanceContextId is not null, so the rule for what counts as a context process stays in a single place instead of being written twice.

That rewrite keeps its answers. With ContextId set to ctx1, the present line negates IsNullOrEmpty and returns true; under the new lines GetInstanceContextId returns ctx1, which is not null, so the answer is still true. With ContextId null or empty, the present line returns false; the new method turns both into null and the answer is again false. The options are still fetched once per call, and no remote call creeps in.

The delicate part is what no context means. The cast in GetContextId lets a null reply through, and an empty string could arrive just as well. On the local side, a process started without a context id has null or empty in its options. A plain equality test would call null and empty different, and a main process would then disown components that probably belong to it. So the private IsSameContext maps null to the empty string on both sides before comparing.

Take BelongsToInstance in a process whose ContextId is ctx1. If the remote side answers ctx1 for a component, the result is true; if it answers ctx2 or null, the result is false. In a process without a context id, a null or empty answer gives true and ctx1 gives false. Today none of this can be asked in one call: the caller gets ctx1 from GetContextId and has to find its own id elsewhere. Input checking needs nothing extra, because BelongsToInstance goes through GetContextId, which begins by testing designCompId for null or empty.

For GetOtherContextIds, suppose the remote reply is ctx1, ctx2 and ctx3. GetContextIds keeps returning all three. In the ctx1 process the new method returns ctx2 and ctx3, in their original order; in a process without a context id it returns all three. An empty entry in the reply would be dropped in that last case, which is consistent, since an empty id stands for the absence of a context. A null reply stays null instead of becoming an empty list, so the caller can tell the two apart just as it can with GetContextIds.

I materialise the filtered ids with ToList and do not return the bare Where query. A deferred query would run the filter again on each enumeration and would touch the remote reply at a moment the caller does not expect. The lists are probably short, so the copy costs little. Where and ToList need System.Linq, which is the only new import.

The comparison is ordinal. Ids such as ctx1 look like machine tokens that are handed from one process to another, so culture rules have no business here, and ignoring case could merge two contexts that the remote side keeps apart. I assume that the id given to a process at launch is spelled the same way as the ids the remote service reports. That is probably so, but it still has to be checked where contexts are created.

An alternative is to ask the remote side to do the comparison. That would need a new method on the service behind the proxy, and that service would have to be told who is asking. Composing the existing calls leaves the remote contract alone. The class is registered in the runtime container under IContextHelperService, so code that resolves that interface will not see the new members without a cast. I leave the interfaces as they are, because extending them would oblige every other implementer to follow; that can be its own step once a consumer needs it.

Tests should use a fake proxy and fake options. They should pin the pairing of null with empty in both directions, ctx1 against ctx1 and against ctx2, and ctx1 against Ctx1 as different. For the list they should cover the own id left out, the order kept and null passed through. IsContextInstance deserves a check with null, empty and ctx1, as its body changes although its result must not. The summary at the top of the class also has to change, since it says IsContextInstance alone stays local, and that stops being true.

@@ -2,11 +2,14 @@
  * Answers context questions for a runtime process by forwarding them to the IContextHelperService
  * hosted elsewhere, through one remoting proxy created lazily by GetProxy. GetContextIds,
  * GetContextId and IsContext validate their input locally, call the remote method of the same name
- * and cast the boxed result. IsContextInstance alone stays local and reads the runtime options.
+ * and cast the boxed result. IsContextInstance and GetInstanceContextId stay local and read the
+ * runtime options. GetOtherContextIds and BelongsToInstance compare a remote answer with the
+ * context id of this process, where a process without one stands for "no context".
  * Dispose releases the proxy, and any later call builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torrovio.RaltaRix.Services;
 using Torrovio.Runtime.Core.Services;
 using Torrovio.Shared.Remoting.Common;
@@ -36,6 +39,25 @@
             return (IEnumerable<string>)result;
         }
 
+        public IEnumerable<string> GetOtherContextIds()
+        {
+            var contextIds = GetContextIds();
+
+            // A null reply passes through as null, just as it does in GetContextIds.
+            if (contextIds == null)
+            {
+                return null;
+            }
+
+            var instanceContextId = GetInstanceContextId();
+
+            // Filter right away, so that the caller gets a fixed list and not a deferred query
+            // over the remote reply.
+            return contextIds
+                .Where(contextId => !IsSameContext(contextId, instanceContextId))
+                .ToList();
+        }
+
         public string GetContextId(string designCompId)
         {
             if (string.IsNullOrEmpty(designCompId))
@@ -50,6 +72,15 @@
             var result = proxy.InvokeMethod(nameof(GetContextId), designCompId);
 
             return (string)result;
+        }
+
+        public bool BelongsToInstance(string designCompId)
+        {
+            // GetContextId validates the id and asks the remote service.
+            var contextId = GetContextId(designCompId);
+
+            // A component without a context belongs to the process that runs without a context id.
+            return IsSameContext(contextId, GetInstanceContextId());
         }
 
         public bool IsContext(string designCompId)
@@ -71,10 +102,16 @@
             // No remote call is made here. A process counts as a context instance exactly when its
             // options carry a non-empty ContextId, as happens when RuntimeContextController
             // launches a runtime with --contextId ctx1.
+            return GetInstanceContextId() != null;
+        }
+
+        public string GetInstanceContextId()
+        {
             var options = mRuntimeOptionsService.GetOptions();
 
-            // if there is a context id specified we are in a context process
-            return !string.IsNullOrEmpty(options.ContextId);
+            // if there is a context id specified we are in a context process, otherwise there is
+            // no id to report and an empty value is returned as null
+            return string.IsNullOrEmpty(options.ContextId) ? null : options.ContextId;
         }
 
         public void Dispose()
@@ -86,6 +123,15 @@
                 // after disposal.
                 mProxy = null;
             }
+        }
+
+        private static bool IsSameContext(string firstContextId, string secondContextId)
+        {
+            // Null and empty both mean "no context", so they have to compare as equal.
+            return string.Equals(
+                firstContextId ?? string.Empty,
+                secondContextId ?? string.Empty,
+                StringComparison.Ordinal);
         }
 
         private IProxyObject GetProxy()
